The age check on National Insurance categories only answers yes or no. When it says no, nothing tells a payroll user which rule the category broke, and the check stops at the first failure, so a second problem stays hidden until the first is corrected.

Callers should be able to find out every age rule that a category breaks for a person on a processing date, both in a form code can test and as short readable explanations in a steady order. The existing yes/no answer must stay exactly as it is for every input, because the invalid-category listings depend on it.

IsValidForAge knows far more than it says. It works through named situations: under 16, 16 to 20, 21 and over, active apprentice, state pension age, and the reduced-rate date of birth. Each of them ends in the same bare false. By the time the answer leaves the method, the rule that produced it is gone, and the only way to recover it is to repeat the comparisons somewhere else.

That matters because of how the answer is used. The employee handler collects the people whose category fails on the request's process date, and the person list query filters on the same test. Both can say who has a problem, but neither has anything from which to say what the problem is. A payroll user then has to work out from the date of birth, the apprenticeship and the tax year why a letter is wrong.

The second weakness is the early return. Rules overlap, and the first one that fails hides the rest. Take someone born 3 March 1950, on category M, processed 1 May 2023. The method returns false at the 21 and over rule, which suggests that any letter other than M or Z will do. In fact state pension age has passed too, so only C or S is acceptable on that date. A user told only about the first rule could easily choose another wrong letter.

So I want the rules to produce a set of findings, with the boolean derived from that set. A flags enum, NiCategoryAgeIssues, fits well: the rules are few and fixed, several can apply together, and None is a natural zero. IsValidForAge then becomes a comparison of GetAgeIssues with None. There is one copy of the rules, so the yes/no answer and the explanation cannot drift apart.

The smaller alternative is to return a single reason and keep the early exits. It would touch less of the flow, but it would keep the hiding problem just described, and the order of the checks would quietly become part of what users are told. Another option is a separate explaining method beside the existing one with its own copy of the conditions. I reject that because the tax-year boundaries for S and K would then have to be maintained twice.

The conversion is safe because the checks are independent. Each failing branch only compares values and returns; nothing assigns state that a later check reads. Replacing each return false with a flag set on a local means later checks now run after an earlier one has failed, and they can only add flags. An input that passed every check before still sets nothing, and an input that failed any check before still sets at least that check's flag. The boolean is therefore the same for every input.

Here is the overlap in the 16 to 20 band. Born 10 May 2008, processed 1 June 2024, no apprenticeship, category H: today the answer is false, and it comes from the 16 to 20 rule. With the new code the result is SixteenToTwenty together with NotActiveApprentice, and IsValidForAge still returns false. With category M the same person gets None, and IsValidForAge returns true as it does today.

For the 1950 example on category M, GetAgeIssues gives TwentyOneOrOver and StatePensionAge together. Changing the letter to K on the same 1 May 2023 leaves StatePensionAge alone, because K is only accepted from 6 April 2024. Changing it to S gives None. The user can see from the first result that simply avoiding M and Z is not enough.

The apprentice rule needs two flags. Its two branches say opposite things: an active apprentice aged 16 to 24 must hold H, and everyone else must not. Folding them into one value would force a caller to look at the category again to know which was meant. They sit on either side of an if and else, so they never appear together. The same goes for the three age bands, which split the timeline at the 16th and 21st birthdays.

For state pension age I considered a separate flag for S and K used before their start dates. I prefer one flag, since the rule broken is the same: the letter is not one allowed to a pensioner on that date. The readable text names C along with the dates from which S and K are accepted, which is enough to explain a K on 1 May 2023.

The readable form belongs beside the rules, so that each caller does not invent its own wording. DescribeAgeIssues picks sentences from a fixed array of flag and text pairs. An array rather than a dictionary makes the order explicit: descriptions come out in the order in which the rules are checked, whichever flags are set. For None it returns an empty list, which callers can bind without a special case. The texts are plain English; if the application localises messages elsewhere, which still has to be checked, the flags remain the thing to key on.

The signature of IsValidForAge stays as it is, including being an extension method, so existing calls compile unchanged whether they use the static or the extension form. The one cost is that a failing person now goes through all the checks instead of leaving at the first failure. These are a handful of date and enum comparisons, so I do not expect it to matter even over a long employee list.

Several comments have to move with the behaviour. The header says any check can return false at once, the method summary describes stopping at the first broken rule, the reduced-rate categories point at a check at the end of IsValidForAge, and the note on an unmatched pension date names IsValidForAge as the reader. All of them should refer to GetAgeIssues. The reduced-rate example that says category B returns false should speak of a broken rule instead.

Tests should pin the combinations first: the two flags for H on the 16-year-old, the two for M on the pensioner, and None for M at 16. A birth on 6 April 1961 with category B should include ReducedRate, and one on 5 April 1961 should not. An apprentice under 16 on H should give UnderSixteen with NotActiveApprentice. Beyond that, a sweep over categories and boundary dates should compare IsValidForAge with expected booleans taken from the present rules, and one case should check that descriptions come back one per flag, in rule order, with an empty list for None.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a National Insurance category letter fits a person's age, apprenticeship and
- * state pension status on a given processing date. IsValidForAge runs a fixed series of checks,
- * and any one of them can return false at once. The checks cover under 16, 16 to 20, 21 and over,
+ * state pension status on a given processing date. GetAgeIssues runs a fixed series of checks and
+ * reports every one that fails. IsValidForAge passes only when none of them does, and
+ * DescribeAgeIssues puts the result into words. The checks cover under 16, 16 to 20, 21 and over,
  * an active apprenticeship, reaching state pension age, and the reduced-rate date of birth.
  * StatutoryRetirementAgeHelper supplies the pension date for the retirement check. It looks up
  * banded tables keyed on date of birth, one for female and one for every other gender value, and
@@ -14,6 +15,48 @@
 
 namespace QuaviTia.Payroll.Common
 {
+    /// <summary>
+    /// The age rules that a National Insurance category can break. The values combine, because one
+    /// category can break several rules on the same processing date.
+    /// </summary>
+    [Flags]
+    public enum NiCategoryAgeIssues
+    {
+        /// <summary>
+        /// Every age rule passes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Not yet 16, and the category is not X.
+        /// </summary>
+        UnderSixteen = 1,
+        /// <summary>
+        /// Aged 16 to 20 without an active apprenticeship, and the category is neither M nor Z.
+        /// </summary>
+        SixteenToTwenty = 2,
+        /// <summary>
+        /// Aged 21 or over, and the category is M or Z.
+        /// </summary>
+        TwentyOneOrOver = 4,
+        /// <summary>
+        /// An active apprentice aged 16 to 24, and the category is not H.
+        /// </summary>
+        ActiveApprentice = 8,
+        /// <summary>
+        /// The category is H, but the person is not an active apprentice aged 16 to 24.
+        /// </summary>
+        NotActiveApprentice = 16,
+        /// <summary>
+        /// State pension age is reached, and the category is not one allowed for retired workers on
+        /// the processing date.
+        /// </summary>
+        StatePensionAge = 32,
+        /// <summary>
+        /// The category is a reduced-rate one, and the person was born after the cut-off.
+        /// </summary>
+        ReducedRate = 64
+    }
+
     public static class NiCategoryHelper
     {
         /// <summary>
@@ -33,20 +76,51 @@
         public static readonly DateTime ReducedRateLatestDateOfBirth = new DateTime(1961, 4, 5, 23, 59, 59);
         /// <summary>
         /// Only these categories are subject to the date-of-birth cut-off check at the end of
-        /// IsValidForAge.
+        /// GetAgeIssues.
         /// </summary>
         public static readonly NiCategory[] ReducedRateCategories = new[]
             { NiCategory.B, NiCategory.E };
 
         /// <summary>
-        /// Runs each age rule in turn against processDate and returns false at the first rule the
-        /// category breaks. It returns true only when every rule passes. Example: born 10 May 2008,
-        /// processed 1 June 2024, not an apprentice. Turning 16 on 10 May 2024 puts this person in
-        /// the 16 to 20 band, so only M or Z pass. H fails the apprentice rule. The pension date is
-        /// decades away, so M returns true.
+        /// One sentence per age rule, in the order GetAgeIssues checks them. DescribeAgeIssues
+        /// keeps this order.
+        /// </summary>
+        private static readonly KeyValuePair<NiCategoryAgeIssues, string>[] AgeIssueDescriptions =
+        {
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.UnderSixteen,
+                "Under 16: only category X is allowed."),
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.SixteenToTwenty,
+                "Aged 16 to 20 and not an active apprentice: only category M or Z is allowed."),
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.TwentyOneOrOver,
+                "Aged 21 or over: categories M and Z are not allowed."),
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.ActiveApprentice,
+                "Active apprentice aged 16 to 24: only category H is allowed."),
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.NotActiveApprentice,
+                "Not an active apprentice aged 16 to 24: category H is not allowed."),
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.StatePensionAge,
+                "State pension age reached: only category C is allowed, or S from 6 April 2022, or K from 6 April 2024."),
+            new KeyValuePair<NiCategoryAgeIssues, string>(NiCategoryAgeIssues.ReducedRate,
+                "Born after 5 April 1961: categories B and E are not allowed."),
+        };
+
+        /// <summary>
+        /// Returns true only when the category breaks none of the age rules in GetAgeIssues.
         /// </summary>
         public static bool IsValidForAge(this NiCategory category, DateTime dateOfBirth, Gender gender, Apprenticeship apprentice, DateTime processDate)
         {
+            return category.GetAgeIssues(dateOfBirth, gender, apprentice, processDate) == NiCategoryAgeIssues.None;
+        }
+
+        /// <summary>
+        /// Runs every age rule against processDate and returns all those the category breaks, or
+        /// None. Example: born 10 May 2008, processed 1 June 2024, not an apprentice. Turning 16 on
+        /// 10 May 2024 puts this person in the 16 to 20 band, so only M or Z pass. H breaks both
+        /// that rule and the apprentice rule. The pension date is decades away, so M gives None.
+        /// </summary>
+        public static NiCategoryAgeIssues GetAgeIssues(this NiCategory category, DateTime dateOfBirth, Gender gender, Apprenticeship apprentice, DateTime processDate)
+        {
+            var issues = NiCategoryAgeIssues.None;
+
             // DateTime.AddYears moves 29 February to 28 February in a non-leap target year. So
             // someone born 29 Feb 2004 reaches 16 on 28 Feb 2020 for these checks.
             var sixteenAgeDate = dateOfBirth.AddYears(16);
@@ -61,7 +135,7 @@
                 category != NiCategory.X)
             {
                 // Before the 16th birthday, X is the only category that can pass.
-                return false;
+                issues |= NiCategoryAgeIssues.UnderSixteen;
             }
 
             // 16 to 20
@@ -74,7 +148,7 @@
                 // From 16 up to the day before the 21st birthday, a person who is not an active
                 // apprentice can only hold M or Z; X is rejected here too. Active apprentices skip
                 // this rule and are held to the apprentice rule below instead.
-                return false;
+                issues |= NiCategoryAgeIssues.SixteenToTwenty;
             }
 
             // 21+
@@ -85,7 +159,7 @@
                 if (category == NiCategory.M ||
                     category == NiCategory.Z)
                 {
-                    return false;
+                    issues |= NiCategoryAgeIssues.TwentyOneOrOver;
                 }
             }
 
@@ -98,7 +172,7 @@
                 // overrides the M/Z allowance of the 16 to 20 band.
                 if (category != NiCategory.H)
                 {
-                    return false;
+                    issues |= NiCategoryAgeIssues.ActiveApprentice;
                 }
             }
             else
@@ -108,7 +182,7 @@
                 // has ended.
                 if (category == NiCategory.H)
                 {
-                    return false;
+                    issues |= NiCategoryAgeIssues.NotActiveApprentice;
                 }
             }
 
@@ -131,7 +205,7 @@
                     // 6 April 2022 and K only from 6 April 2024, and every other category fails.
                     // Example: a retired worker on category K processed on 1 May 2023 fails, since
                     // K is not yet allowed and K is neither C nor S.
-                    return false;
+                    issues |= NiCategoryAgeIssues.StatePensionAge;
                 }
             }
 
@@ -139,12 +213,24 @@
             if (ReducedRateCategories.Contains(category) && dateOfBirth > ReducedRateLatestDateOfBirth)
             {
                 // B and E pass only for people born on or before the cut-off. Example: born 6
-                // April 1961, category B returns false.
-                return false;
-            }
-
-            // age checks all passed
-            return true;
+                // April 1961, category B breaks this rule.
+                issues |= NiCategoryAgeIssues.ReducedRate;
+            }
+
+            // still None if the age checks all passed
+            return issues;
+        }
+
+        /// <summary>
+        /// Gives one readable sentence for each rule set in issues, in the order the rules are
+        /// checked. None gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeAgeIssues(this NiCategoryAgeIssues issues)
+        {
+            return AgeIssueDescriptions
+                .Where(entry => (issues & entry.Key) != NiCategoryAgeIssues.None)
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
 
@@ -380,7 +466,7 @@
         // see UC896869.2020.09.14. for 70 col used below
         public static DateTime GetRetirementDate(bool isFemale, DateTime dateOfBirth)
         {
-            // Stays DateTime.MinValue if no band matches. IsValidForAge then sees a pension date
+            // Stays DateTime.MinValue if no band matches. GetAgeIssues then sees a pension date
             // that has already passed.
             var retirementDate = DateTime.MinValue;
             List<RetirementAgeBand> retirementAgeBand;
